Community and local type trees can only grow. A subtype added by mistake, or one that is no longer wanted, stays in the tree until the process restarts. Callers need a way to remove a runtime-created type and everything beneath it, and to learn whether anything was removed.

Today the service keeps two dictionaries of TypeNode roots, one for community and one for local, keyed by root name. AddSubtype finds or creates the root for the parent's first hierarchy level, walks down to the parent and appends the child. Nothing ever takes a node out again, and the header comment says so: the trees "grow only through AddSubtype". Because this is a singleton holding runtime state, one mistaken call leaves a permanent entry in every later GetRegistryTree result for that registry.

I want a public removal method that mirrors AddSubtype. It parses the full name with PrincipalType, as AddSubtype does, and uses its Hierarchy split on dots. It picks the dictionary with the same exact comparison, registry == "community". That check is stricter than the lookup in GetRegistryTree, but keeping it the same as AddSubtype means a type is removed from the same tree it went into. All edits to the Children lists happen under lock (dict), because the lists are not thread-safe and BuildUserTree takes its snapshot under that same lock. I considered a generic "find node" helper shared with AddToTree. I rejected it because AddToTree creates missing levels, while removal must stop at the first missing one and return false.

For the cases: a single-level hierarchy removes the whole root through dict.TryRemove. A deeper one walks to the parent level and calls RemoveAll on the last name. A missing root or a missing middle level returns false and changes nothing. Removing a node takes all its descendants with it, since they live in its Children list. Core types are not affected, because that tree is rebuilt from PrincipalType.AllCoreTypes on every read. The header comment has to change to say the trees can shrink as well as grow.

For example, after AddSubtype("local", "local:a.b", "c") the local tree is a → b → c. Removing "local:a.b.c" returns true and leaves a → b. Removing "local:a" clears the root. Removing "local:x.y" returns false. A test should cover each of these outcomes and a second removal of the same type returning false.

@@ -1,7 +1,8 @@
 /*
  * Keeps in-memory type trees for three registries. Core trees are rebuilt from
  * PrincipalType.AllCoreTypes on every read. Community and local trees live in two dictionaries
- * keyed by root name and grow only through AddSubtype. Reads return fresh TypeTreeNode copies, so
+ * keyed by root name; they grow through AddSubtype and shrink through RemoveSubtype, which drops a
+ * node with its whole subtree. Reads return fresh TypeTreeNode copies, so
  * callers never share the mutable TypeNode lists.
  */
 using System.Collections.Concurrent;
@@ -60,6 +61,31 @@
         }
 
         return newType;
+    }
+
+    /// <summary>
+    /// Removes a runtime-created type and all of its descendants. Returns false when the type is
+    /// not in the tree. The core tree is rebuilt from PrincipalType.AllCoreTypes and is unaffected.
+    /// </summary>
+    public bool RemoveSubtype(string registry, string fullName)
+    {
+        var parts = new PrincipalType(fullName).Hierarchy.Split('.');
+        // Same exact check as AddSubtype, so a type is removed from the tree it was added to.
+        var dict = registry == "community" ? _communityRoots : _localRoots;
+        lock (dict)
+        {
+            if (!dict.TryGetValue(parts[0], out var node))
+                return false;
+            if (parts.Length == 1)
+                return dict.TryRemove(parts[0], out _);
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                node = node.Children.FirstOrDefault(c => c.Name == parts[i]);
+                if (node == null)
+                    return false;
+            }
+            return node.Children.RemoveAll(c => c.Name == parts[^1]) > 0;
+        }
     }
 
     private void AddToTree(TypeNode node, string parentPath, string childLevel)
